The message tests only ever talk in the private conversation between alice and bob. Sending, paging, resending, images, chunked files, revoke, edit, delete, search and favorites are never exercised in a group, although the client takes the talk mode and conversation id on each of these calls. A group is addressed by the same id from every side, while a private conversation is addressed by the other person, so a mix-up could go unnoticed. We want each of these message checks to hold in a group too, and proof that texts in a group and in the private conversation stay apart. No existing check may be weakened.

Every test in the Messages section passes `TalkMode.Private` as a literal, with `Bob` as the target when alice acts and `Alice` when bob does. That pins the private path well, including the rule that each party gets the conversation named from its own side. It says nothing about the other talk mode. The same client calls take a mode and an id, so they are evidently meant to serve groups too, and none of these seven tests passes a group to them.

The gap matters because the two modes name a conversation differently. In private, alice's target is bob and bob's target is alice, so the id flips with the viewer. In a group it should be one id for everybody. Code that flips the id without looking at the mode passes every present assertion: when alice sends, bob's push carries `Alice`, which is both the peer and the sender. In that push the expected tuple is `(TalkMode.Private, Alice, Alice)`, so a payload that confuses sender and conversation still looks right.

I turn the seven message tests into theories over a bool, `inGroup`, with one false and one true case. The alternative is a parallel set of group tests beside the private ones, but those would repeat the same sends and asserts with other arguments, and the two sets would drift apart. With one body, any check I keep is automatically made in both modes, which is what the task asks for.

Each body then works with two or three of these locals. `mode` is the talk mode, `aliceSide` is the id alice uses and `bobSide` is the id bob uses. In the false case `aliceSide` is `Bob` and `bobSide` is `Alice`, so the arguments are exactly today's. In the true case alice creates a new group with bob as the invited member, and both locals hold that group's id. A comment under the Messages heading explains the pair once, so the tests need not repeat it.

I pass a bool rather than a talk mode value because a reader sees at once which case is which, and because the bool also decides the id and the expected session name. I keep the setup inline rather than behind a helper: it is two or three lines, the text test needs the group's name as well, and the resend and search tests only need alice's side.

Take the push in the text test. Under the present lines alice sends to `Bob`, and bob's event must equal `(TalkMode.Private, Alice, Alice)`. The private case still demands precisely that. In the group case, suppose the new group has id 7: alice sends to 7, and the event must equal `(TalkMode.Group, 7, Alice)`. Now the conversation and the sender are different values, so swapping them, or putting the sender in the conversation's place, fails.

The session check needs the name to vary. In private, bob sees the session as "Alice"; in a group I expect the group's own name, which is why that test keeps `name` in a local. The newest text is expected as `MsgText` in both modes. The unread check stays at three or more. In the group there are no earlier texts, but the creation notice may or may not count as unread, so an exact number would rest on something this test is not about.

Paging deserves a second look, because a new group has little history. The test reads two pages of two and takes the first three. In the private conversation the fourth record comes from earlier traffic. In a new group the only older record should be the creation notice: the group test just above the Voice heading already finds `MsgType.SysGroupCreate` as the oldest record of a group. So the first page still has a next page, and after `Take(3)` the expected list is the same three texts, newest first. I reword the comment so it is true in both cases.

The revoke, edit and delete test is the one where ordering of the setup matters. It takes bob's sync cursor and later expects exactly "new", "new", "revoke", "edit", "delete". Creating a group probably leaves an entry in bob's log too, and if the cursor were taken before that, the group case could begin with an extra "new". I therefore create the group before the cursor is read, and the comment there says so. The assertion that every entry has the conversation's mode and id now compares with `mode` and `bobSide`.

In the same test, alice's own edit reply names `Bob` today while bob's two pushes name `Alice`. In the group case all three must give the group id. The visibility pair after the delete, hidden for bob and still there for alice, is just as meaningful in a group, perhaps more so, since a group delete that hits the shared record would take the message away from everyone.

The remaining five tests convert directly. Resending with one `ClientRequestId` must store one record in either mode. The image and the chunked file must appear as the newest record on bob's side, and the file download has to be asked for with the same mode it was sent in, so `DownloadFileAsync` gets `mode` as well. The favorite must remember its mode and conversation id; its sender stays "Alice" in both cases, as she wrote it. Search runs on alice's side only and so needs just `aliceSide`.

Running the same body in each mode still does not prove that the modes are kept apart. A search that ignored the conversation would pass both cases, because the random tag occurs in only one place each time. So I want one more test that puts the same tag into both conversations. With tag "ab12cd34", alice sends "ab12cd34 for bob" privately and "ab12cd34 for all" to a group. Each search must return its own single text, each newest record must be the right one, and bob's session list must show both sessions, each with its own last text. It goes with the group tests, since it compares the two kinds rather than repeating one.

There are side effects to weigh. Every group case leaves a group behind, as state lasts across tests. That is harmless here: the groups get random names and new ids, and the group checks look up a particular group instead of counting. The group's name draws its own tag, separate from the text's, so a search or a favorites filter by the text's tag cannot match a notice that mentions the name. The chunked upload is also done twice, which costs a little time, but the file message and its download are precisely where a forgotten mode would hide.

What still has to be checked is the chat stand-in itself. I expect it to handle groups for images, files, favorites, edits and the sync log the way the client does, and probably to push to a group created just before the socket connects, but only running the group cases settles that. If one fails, the answer lies in the stand-in or the client, not in a softer assertion here. The opening comment also gains a sentence that message tests run in both kinds of conversation, so that the next message test is written the same way.

@@ -5,7 +5,8 @@
  * register fresh users. They then drive REST calls and check both the replies and the events
  * raised on a socket from ConnectAsync. Server state lasts across tests, so texts carry a random
  * Tag and counts allow for earlier data. Next must be set up before the action that causes a push,
- * and voice tests poll with Until, since call state only changes on RefreshAsync.
+ * and voice tests poll with Until, since call state only changes on RefreshAsync. Message tests
+ * run twice, in the private conversation of alice and bob and in a new group of the two.
  */
 using System.Security.Cryptography;
 using VelbeTor.Desktop.Models;
@@ -128,11 +129,21 @@
 
     // === Messages ===
 
-    [Fact]
-    public async Task TextIsPushedToThePeerListedAndPagedBack()
-    {
-        using var alice = await server.LoginAsync("alice");
-        using var bob = await server.LoginAsync("bob");
+    // Each test here runs in the private conversation and again in a new group. aliceSide and
+    // bobSide are the ids by which the two users name the conversation: the other user in private,
+    // the group itself for both in a group.
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TextIsPushedToThePeerListedAndPagedBack(bool inGroup)
+    {
+        using var alice = await server.LoginAsync("alice");
+        using var bob = await server.LoginAsync("bob");
+        var name = "G" + Tag();
+        var mode = inGroup ? TalkMode.Group : TalkMode.Private;
+        var aliceSide = inGroup ? (await alice.GroupCreateAsync(name, [Bob])).GroupId : Bob;
+        var bobSide = inGroup ? aliceSide : Alice;
         // await using disposes the socket when the test ends.
         await using var bobSocket = await ConnectAsync(bob);
         var tag = Tag();
@@ -141,35 +152,40 @@
         var pushed = Next<WsImMessagePayload>(h => bobSocket.Message += h, p => Text(p.Body) == tag + " 3");
 
         // Sent one after another, so the server orders them 1, 2, 3.
-        for (var i = 1; i <= 3; i++) await alice.SendTextAsync(TalkMode.Private, Bob, $"{tag} {i}");
+        for (var i = 1; i <= 3; i++) await alice.SendTextAsync(mode, aliceSide, $"{tag} {i}");
 
         var push = await pushed;
-        // From bob's side both the conversation peer and the sender are Alice.
-        Assert.Equal((TalkMode.Private, Alice, Alice), (push.TalkMode, push.ToFromId, push.Body.FromId));
-        var session = (await bob.SessionListAsync()).Items.Single(s => s.TalkMode == TalkMode.Private && s.ToFromId == Alice);
-        Assert.Equal((tag + " 3", "Alice"), (session.MsgText, session.Name));
+        // The sender is Alice in both cases. In private she is also the conversation peer from
+        // bob's side, while a group keeps its own id.
+        Assert.Equal((mode, bobSide, Alice), (push.TalkMode, push.ToFromId, push.Body.FromId));
+        var session = (await bob.SessionListAsync()).Items.Single(s => s.TalkMode == mode && s.ToFromId == bobSide);
+        Assert.Equal((tag + " 3", inGroup ? name : "Alice"), (session.MsgText, session.Name));
         // At least 3, not exactly 3: earlier tests may have left unread messages from alice in the
-        // same conversation.
+        // private conversation, and a group's creation notice may count too.
         Assert.True(session.UnreadNum >= 3);
         // Newest first, two a page, the next page from the cursor token.
-        var first = await bob.RecordsAsync(TalkMode.Private, Alice, 0, 2);
+        var first = await bob.RecordsAsync(mode, bobSide, 0, 2);
         Assert.True(first.HasNextPage(2));
-        var second = await bob.RecordsAsync(TalkMode.Private, Alice, first.Cursor, 2, cursorToken: first.CursorToken);
-        // Two pages give four records, and the fourth is older, from earlier tests; the first
-        // three are this test's texts, newest first.
+        var second = await bob.RecordsAsync(mode, bobSide, first.Cursor, 2, cursorToken: first.CursorToken);
+        // Two pages give four records, and the fourth is older: from earlier tests in private, the
+        // creation notice in a group. The first three are this test's texts, newest first.
         Assert.Equal(new[] { $"{tag} 3", $"{tag} 2", $"{tag} 1" }, first.Items.Concat(second.Items).Take(3).Select(Text));
     }
 
-    [Fact]
-    public async Task AResentClientRequestIdIsStoredOnce()
-    {
-        using var alice = await server.LoginAsync("alice");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AResentClientRequestIdIsStoredOnce(bool inGroup)
+    {
+        using var alice = await server.LoginAsync("alice");
+        var mode = inGroup ? TalkMode.Group : TalkMode.Private;
+        var aliceSide = inGroup ? (await alice.GroupCreateAsync("G" + Tag(), [Bob])).GroupId : Bob;
         var id = Guid.NewGuid().ToString("N");
         // ClientRequestId and MsgId share the fresh id, so the records can be searched by it
         // afterwards.
         var request = new SendTextRequest
         {
-            TalkMode = TalkMode.Private, ToFromId = Bob, Body = new TextBody { Content = id }, ClientRequestId = id, MsgId = id,
+            TalkMode = mode, ToFromId = aliceSide, Body = new TextBody { Content = id }, ClientRequestId = id, MsgId = id,
         };
 
         await alice.SendTextAsync(request);
@@ -177,23 +193,28 @@
         await alice.SendTextAsync(request);
 
         // The ten newest records are enough, since this message was just sent.
-        Assert.Single((await alice.RecordsAsync(TalkMode.Private, Bob, 0, 10)).Items, r => r.MsgId == id);
-    }
-
-    [Fact]
-    public async Task AnUploadedImageIsSentAndServedBack()
-    {
-        using var alice = await server.LoginAsync("alice");
-        using var bob = await server.LoginAsync("bob");
+        Assert.Single((await alice.RecordsAsync(mode, aliceSide, 0, 10)).Items, r => r.MsgId == id);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnUploadedImageIsSentAndServedBack(bool inGroup)
+    {
+        using var alice = await server.LoginAsync("alice");
+        using var bob = await server.LoginAsync("bob");
+        var mode = inGroup ? TalkMode.Group : TalkMode.Private;
+        var aliceSide = inGroup ? (await alice.GroupCreateAsync("G" + Tag(), [Bob])).GroupId : Bob;
+        var bobSide = inGroup ? aliceSide : Alice;
         var png = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR4nGNgYGD4DwABBAEAcCBlCwAAAABJRU5ErkJggg==");
 
         // Width and height 1 are passed with the upload; the reply's Src is the URL that the image
         // message refers to.
         var uploaded = await alice.UploadImageAsync(new MemoryStream(png), "dot.png", 1, 1);
-        await alice.SendImageAsync(TalkMode.Private, Bob, new ImageBody { Url = uploaded.Src!, Width = 1, Height = 1, Size = png.Length });
-
-        var record = (await bob.RecordsAsync(TalkMode.Private, Alice, 0, 1)).Items.Single();
+        await alice.SendImageAsync(mode, aliceSide, new ImageBody { Url = uploaded.Src!, Width = 1, Height = 1, Size = png.Length });
+
+        var record = (await bob.RecordsAsync(mode, bobSide, 0, 1)).Items.Single();
         Assert.Equal(MsgType.Image, record.MsgType);
         using var http = new HttpClient();
         // The record's Extra JSON holds the image URL. AbsoluteUrl resolves it against the server,
@@ -201,11 +222,16 @@
         Assert.Equal(png, await http.GetByteArrayAsync(bob.AbsoluteUrl(MessageText.ParseExtra(record.Extra).Url)));
     }
 
-    [Fact]
-    public async Task AChunkedFileIsSentAndDownloadedWhole()
-    {
-        using var alice = await server.LoginAsync("alice");
-        using var bob = await server.LoginAsync("bob");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AChunkedFileIsSentAndDownloadedWhole(bool inGroup)
+    {
+        using var alice = await server.LoginAsync("alice");
+        using var bob = await server.LoginAsync("bob");
+        var mode = inGroup ? TalkMode.Group : TalkMode.Private;
+        var aliceSide = inGroup ? (await alice.GroupCreateAsync("G" + Tag(), [Bob])).GroupId : Bob;
+        var bobSide = inGroup ? aliceSide : Alice;
         // 5,242,980 bytes. With a 1 MiB shard size the loop sends six parts, the last one only 100
         // bytes long.
         var data = RandomNumberGenerator.GetBytes(5 * 1024 * 1024 + 100);
@@ -223,91 +249,106 @@
                 data.AsMemory(offset, Math.Min(init.ShardSize, data.Length - offset)));
         }
         // The message refers to the upload by its id instead of carrying the file data.
-        await alice.SendFileAsync(TalkMode.Private, Bob, init.UploadId);
-
-        var record = (await bob.RecordsAsync(TalkMode.Private, Alice, 0, 1)).Items.Single();
+        await alice.SendFileAsync(mode, aliceSide, init.UploadId);
+
+        var record = (await bob.RecordsAsync(mode, bobSide, 0, 1)).Items.Single();
         Assert.Equal((MsgType.File, "notes.bin"), (record.MsgType, MessageText.ParseExtra(record.Extra).Name));
         var path = Path.Combine(TestEnvironment.NewDirectory(), "notes.bin");
         // The download is found by message id and written to a path in a fresh directory.
-        await bob.DownloadFileAsync(record.MsgId, TalkMode.Private, path);
+        await bob.DownloadFileAsync(record.MsgId, mode, path);
         var downloaded = await File.ReadAllBytesAsync(path);
         Assert.True(data.AsSpan().SequenceEqual(downloaded));
     }
 
-    [Fact]
-    public async Task RevokeEditAndDeleteReachThePeerAndItsSyncLog()
-    {
-        using var alice = await server.LoginAsync("alice");
-        using var bob = await server.LoginAsync("bob");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RevokeEditAndDeleteReachThePeerAndItsSyncLog(bool inGroup)
+    {
+        using var alice = await server.LoginAsync("alice");
+        using var bob = await server.LoginAsync("bob");
+        var mode = inGroup ? TalkMode.Group : TalkMode.Private;
+        var aliceSide = inGroup ? (await alice.GroupCreateAsync("G" + Tag(), [Bob])).GroupId : Bob;
+        var bobSide = inGroup ? aliceSide : Alice;
         await using var bobSocket = await ConnectAsync(bob);
-        // The sync cursor is taken before any action, so the page read later starts after it.
+        // The sync cursor is taken before any message action but after the group exists, so the
+        // page read later starts after a creation notice.
         var cursor = (await bob.SyncMessagesAsync(null)).Cursor;
         var tag = Tag();
-        await alice.SendTextAsync(TalkMode.Private, Bob, tag + " edit me");
-        await alice.SendTextAsync(TalkMode.Private, Bob, tag + " revoke me");
+        await alice.SendTextAsync(mode, aliceSide, tag + " edit me");
+        await alice.SendTextAsync(mode, aliceSide, tag + " revoke me");
         // Records come newest first, so sent[0] is the "revoke me" text and sent[1] is the "edit
         // me" text.
-        var sent = (await alice.RecordsAsync(TalkMode.Private, Bob, 0, 2)).Items;
+        var sent = (await alice.RecordsAsync(mode, aliceSide, 0, 2)).Items;
         var (revokeId, editId) = (sent[0].MsgId, sent[1].MsgId);
         // Both listeners are set up before revoking and editing, or the pushes could be missed.
         var revoked = Next<WsRevokePayload>(h => bobSocket.Revoked += h, p => p.MsgId == revokeId);
         var edited = Next<MessageEdit>(h => bobSocket.Edited += h, e => e.MsgId == editId);
 
-        await alice.RevokeAsync(TalkMode.Private, Bob, revokeId);
-        var edit = await alice.EditMessageAsync(TalkMode.Private, Bob, editId, tag + " edited");
-        // Bob deletes from his own side of the conversation, naming alice as the peer.
-        await bob.DeleteMessagesAsync(TalkMode.Private, Alice, [editId]);
+        await alice.RevokeAsync(mode, aliceSide, revokeId);
+        var edit = await alice.EditMessageAsync(mode, aliceSide, editId, tag + " edited");
+        // Bob deletes from his own side of the conversation, naming alice or the group.
+        await bob.DeleteMessagesAsync(mode, bobSide, [editId]);
 
         // Every party gets the conversation named from its own side.
-        Assert.Equal((Bob, 1), (edit.ToFromId, edit.EditRevision));
-        Assert.Equal(Alice, (await revoked).ToFromId);
-        Assert.Equal((Alice, tag + " edited"), ((await edited).ToFromId, (await edited).Content));
+        Assert.Equal((aliceSide, 1), (edit.ToFromId, edit.EditRevision));
+        Assert.Equal(bobSide, (await revoked).ToFromId);
+        Assert.Equal((bobSide, tag + " edited"), ((await edited).ToFromId, (await edited).Content));
         // Deleting hides the message for bob only.
-        Assert.DoesNotContain((await bob.RecordsAsync(TalkMode.Private, Alice, 0, 5)).Items, r => r.MsgId == editId);
-        Assert.Contains((await alice.RecordsAsync(TalkMode.Private, Bob, 0, 5)).Items, r => r.MsgId == editId);
+        Assert.DoesNotContain((await bob.RecordsAsync(mode, bobSide, 0, 5)).Items, r => r.MsgId == editId);
+        Assert.Contains((await alice.RecordsAsync(mode, aliceSide, 0, 5)).Items, r => r.MsgId == editId);
         // Bob's other devices catch up on all of it from the sync log.
         var page = await bob.SyncMessagesAsync(cursor);
         // The log keeps the order of events: the two sends, then the revoke, the edit and the
         // delete.
         Assert.Equal(new[] { "new", "new", "revoke", "edit", "delete" }, page.Items.Select(e => e.Kind));
-        Assert.All(page.Items, e => Assert.Equal((TalkMode.Private, Alice), (e.TalkMode, e.ToFromId)));
+        Assert.All(page.Items, e => Assert.Equal((mode, bobSide), (e.TalkMode, e.ToFromId)));
         // The edit entry carries the updated record, while the revoke entry at index 2 carries
         // none.
         Assert.Equal(tag + " edited", Text(page.Items[3].Record!));
         Assert.Null(page.Items[2].Record);
     }
 
-    [Fact]
-    public async Task SearchFindsTextInTheConversation()
-    {
-        using var alice = await server.LoginAsync("alice");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SearchFindsTextInTheConversation(bool inGroup)
+    {
+        using var alice = await server.LoginAsync("alice");
+        var mode = inGroup ? TalkMode.Group : TalkMode.Private;
+        var aliceSide = inGroup ? (await alice.GroupCreateAsync("G" + Tag(), [Bob])).GroupId : Bob;
         var tag = Tag();
-        await alice.SendTextAsync(TalkMode.Private, Bob, $"lunch at {tag}?");
-        await alice.SendTextAsync(TalkMode.Private, Bob, "something else");
+        await alice.SendTextAsync(mode, aliceSide, $"lunch at {tag}?");
+        await alice.SendTextAsync(mode, aliceSide, "something else");
 
         // The search term is the random tag, so only this test's message can match.
-        var hits = await alice.SearchMessagesAsync(TalkMode.Private, Bob, tag, null, default);
+        var hits = await alice.SearchMessagesAsync(mode, aliceSide, tag, null, default);
 
         Assert.Equal($"lunch at {tag}?", Text(Assert.Single(hits.Items)));
     }
 
-    [Fact]
-    public async Task FavoritesAreSavedFoundAndRemoved()
-    {
-        using var alice = await server.LoginAsync("alice");
-        using var bob = await server.LoginAsync("bob");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FavoritesAreSavedFoundAndRemoved(bool inGroup)
+    {
+        using var alice = await server.LoginAsync("alice");
+        using var bob = await server.LoginAsync("bob");
+        var mode = inGroup ? TalkMode.Group : TalkMode.Private;
+        var aliceSide = inGroup ? (await alice.GroupCreateAsync("G" + Tag(), [Bob])).GroupId : Bob;
+        var bobSide = inGroup ? aliceSide : Alice;
         var tag = Tag();
-        await alice.SendTextAsync(TalkMode.Private, Bob, tag + " keep this");
-        var id = (await bob.RecordsAsync(TalkMode.Private, Alice, 0, 1)).Items.Single().MsgId;
-
-        await bob.SetFavoriteAsync(TalkMode.Private, Alice, id, true);
-        // Favorites are filtered by the tag; Preview holds the text and Sender holds the peer's
-        // display name.
+        await alice.SendTextAsync(mode, aliceSide, tag + " keep this");
+        var id = (await bob.RecordsAsync(mode, bobSide, 0, 1)).Items.Single().MsgId;
+
+        await bob.SetFavoriteAsync(mode, bobSide, id, true);
+        // Favorites are filtered by the tag; Preview holds the text and Sender holds the writer's
+        // display name, in a group as well.
         var saved = Assert.Single((await bob.ListFavoritesAsync(tag, null, default)).Items);
-        Assert.Equal((id, TalkMode.Private, Alice, "Alice", tag + " keep this", true),
+        Assert.Equal((id, mode, bobSide, "Alice", tag + " keep this", true),
             (saved.MsgId, saved.TalkMode, saved.ToFromId, saved.Sender, saved.Preview, saved.Available));
 
-        await bob.SetFavoriteAsync(TalkMode.Private, Alice, id, false);
+        await bob.SetFavoriteAsync(mode, bobSide, id, false);
         // After unsetting the favorite, the same filter finds nothing.
         Assert.Empty((await bob.ListFavoritesAsync(tag, null, default)).Items);
     }
@@ -389,6 +430,31 @@
         // Group records come newest first: bob's quit, then the creation notice.
         Assert.Equal(new[] { MsgType.SysGroupMemberQuit, MsgType.SysGroupCreate },
             (await alice.RecordsAsync(TalkMode.Group, group, 0, 5)).Items.Select(r => r.MsgType));
+    }
+
+    [Fact]
+    public async Task AGroupAndThePrivateConversationKeepTheirTextsApart()
+    {
+        using var alice = await server.LoginAsync("alice");
+        using var bob = await server.LoginAsync("bob");
+        var group = (await alice.GroupCreateAsync("G" + Tag(), [Bob])).GroupId;
+        // Both texts carry the same tag, so only the conversation tells them apart.
+        var tag = Tag();
+        await alice.SendTextAsync(TalkMode.Private, Bob, tag + " for bob");
+        await alice.SendTextAsync(TalkMode.Group, group, tag + " for all");
+
+        var privateHits = await alice.SearchMessagesAsync(TalkMode.Private, Bob, tag, null, default);
+        Assert.Equal(tag + " for bob", Text(Assert.Single(privateHits.Items)));
+        var groupHits = await alice.SearchMessagesAsync(TalkMode.Group, group, tag, null, default);
+        Assert.Equal(tag + " for all", Text(Assert.Single(groupHits.Items)));
+
+        // The later group text is not the newest record of the private conversation.
+        Assert.Equal(tag + " for bob", Text((await bob.RecordsAsync(TalkMode.Private, Alice, 0, 1)).Items.Single()));
+        Assert.Equal(tag + " for all", Text((await bob.RecordsAsync(TalkMode.Group, group, 0, 1)).Items.Single()));
+        // Bob has a session for each, with its own last text.
+        var sessions = (await bob.SessionListAsync()).Items;
+        Assert.Equal(tag + " for bob", sessions.Single(s => s.TalkMode == TalkMode.Private && s.ToFromId == Alice).MsgText);
+        Assert.Equal(tag + " for all", sessions.Single(s => s.TalkMode == TalkMode.Group && s.ToFromId == group).MsgText);
     }
 
     // === Voice ===
